The nine top-level entries that MapLazy builds for the social-insurance data each spell out their property name again and again: in the id, the name, the schema lookup and separately for the external and the internal value. One slip when copying an entry would compare two different properties or attach the wrong schema type, and nothing would flag it. Please rework this so that each entry states its property and how to read it once, for both sides alike. Ids, order, captions, values and schema types must stay exactly as they are today.

MapLazy builds nine MergeModel entries by calling the constructor nine times with the same argument pattern. Each call assembles an id from ModelId and the property name, passes the property name itself, then a field name, a type, a number, a caption, the external value, the internal value, and finally a schema type looked up by the same property name. Only the property, the field name, the type, the number and the caption really differ from entry to entry. Everything else is convention repeated by hand.

The amount of repetition is what worries me. In a plain string entry such as SvNummer the property appears five times: in the id, as the name, once per side and in the schema lookup. In an enumeration entry such as Statuskennzeichen it appears nine times, because each side needs the name for GetEnumerationText, the value and the matching Specified flag. All nine have to agree, and nothing in the code makes them agree.

The compiler does not help much here. nameof catches a misspelt property, but not a valid property in the wrong place. If someone copies the Taetigkeit entry for a new string field and forgets to change the internal side, the result compiles and compares two unrelated strings. If the stale name is in the schema lookup, the entry carries the type of another element. With enumerations, one side could read a value with the Specified flag of a different property, which would probably go unnoticed until somebody looks at a strange comparison.

I have checked the nine entries for such a slip, and they are consistent today. So this is not a correction of wrong output. It is a restructuring that takes away the room for that mistake, and the bar for it is that every entry comes out identical to the current one.

The approach is a single private method, CreateSvDatenModel, that owns the convention. It takes the property name, the field name, the type, the number, the caption and a function that reads the text from an SvDaten object. It builds the id as ModelId, a dot and the property name, hands the same name to the constructor and to FindSimpleTypeByElementName, and calls the reader first with _extern and then with _intern. The two sides can no longer diverge, because there is only one expression describing how to read them.

The reader is the part I care about most. A simpler helper could take two finished strings and only remove the repetition around the id and the schema lookup. That would shorten the code, but each entry would still write out the external and internal access separately, and that is precisely where a copying slip does the most damage. Passing a Func over PersonalKundeMandantArbeitnehmerLohnkontoSvDaten closes that gap for the price of one lambda per entry.

I also considered going further and deriving everything from the property name through reflection, including the Specified companion. I reject that. It would give up compile-time checking of the members, and it would hide the difference between plain strings and enumerations, which the comments in the method explain on purpose. A separate helper just for enumerations is tempting as well, but its signature would have to name whatever ToValue returns, and that type does not appear in these lines. Leaving the GetEnumerationText call inside the lambda avoids depending on it.

The helper does assume that GetEnumerationText returns a string. The name says as much, and its result sits in the same constructor positions as SvNummer, whose entry declares typeof(string), so this is very probably right; the build settles it at once. The same goes for the number being an int, since the current calls pass the literals 7 and 8.

Take an example with ModelId "K1", an external SvNummer of "A" and an internal one of null. The present lines create an entry with id "K1.SvNummer", name "SvNummer", field name "RVVersnr", type string, number 7, caption "Sozialversicherungsnummer", values "A" and null, and the schema type for "SvNummer". Under the new lines the helper receives "SvNummer", forms the same id, and the reader returns "A" for the external object and null for the internal one. Null still passes straight through, as the comment above that entry promises.

For an enumeration, suppose StatuskennzeichenSpecified is true on the external side and false on the internal side. Today GetEnumerationText is called with "Statuskennzeichen" and the result of ToValue(true) for the external value, then with the same name and the result of ToValue(false) for the internal one. The lambda makes those same two calls in that order, since the helper evaluates readValue(_extern) before readValue(_intern). Inside the lambda nameof(svDaten.Statuskennzeichen) is still the constant "Statuskennzeichen", so the key does not change.

Evaluation order is worth keeping even where it probably does not matter. The present constructor call evaluates the external text, then the internal text, then the schema lookup. The helper keeps its arguments in that sequence, so if any of those calls throws, the same one throws first. The readers run immediately inside the helper and not when the entry is later consumed, so nothing becomes deferred.

The effect on callers is nil. LohnkontoMapper constructs this mapper with its ModelId and the SvDaten of both sides and appends the result of Map to its own list; the signature of MapLazy and the cast at its end stay as they are. The helper dereferences _extern and _intern just as the entries do now, so it relies on the same guarantee that both are non-null, which the constructor presumably provides.

Func and Type live in the System namespace, so the file needs that using directive next to the existing ones. The comments inside MapLazy remain accurate on these points: strings pass through unchanged, enumerations go through ToValue and GetEnumerationText, and the number moves from 7 to 8 at Taetigkeit. The new method gets a summary explaining why the name and the reader are each given only once, because that is the reason it exists and a later maintainer should not unpick it.

A test should pin the complete list from MapLazy: nine entries in the present order, with id, name, field name, type, number and caption for each. It should use distinct values on the two sides so that an external and internal mix-up is visible, include a null string, and cover an enumeration whose Specified flag is set on only one side. A stub schema provider that records the requested element names would confirm that each entry asks for its own property under "SvDaten". Such a test should pass against the present code and the reworked code alike.

@@ -7,6 +7,7 @@
  * child mapper's Map result in a fixed order. The children are built once, so they keep the
  * sub-objects captured at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Business.Lohn.Data.Contract;
@@ -106,67 +107,72 @@
             var result = new List<MergeModel>();
 
             // Plain strings such as the SV number pass through unchanged, null included.
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.SvNummer)}", nameof(_extern.SvNummer),
-                "RVVersnr", typeof(string), 7,
-                "Sozialversicherungsnummer", _extern.SvNummer,
-                _intern.SvNummer,
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.SvNummer))));
+            result.Add(CreateSvDatenModel(nameof(_extern.SvNummer), "RVVersnr",
+                typeof(string), 7, "Sozialversicherungsnummer",
+                svDaten => svDaten.SvNummer));
 
             // Enumerations pass ToValue with their Specified flag and then GetEnumerationText
             // keyed by the property name, as in the tax mapper.
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Statuskennzeichen)}", nameof(_extern.Statuskennzeichen),
-                "StatusKZAnmeld", typeof(StatuskennzeichenSType), 7,
-                "Statuskennzeichen", GetEnumerationText(nameof(_extern.Statuskennzeichen), _extern.Statuskennzeichen.ToValue(_extern.StatuskennzeichenSpecified)),
-                GetEnumerationText(nameof(_intern.Statuskennzeichen), _intern.Statuskennzeichen.ToValue(_intern.StatuskennzeichenSpecified)),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Statuskennzeichen))));
+            result.Add(CreateSvDatenModel(nameof(_extern.Statuskennzeichen), "StatusKZAnmeld",
+                typeof(StatuskennzeichenSType), 7, "Statuskennzeichen",
+                svDaten => GetEnumerationText(nameof(svDaten.Statuskennzeichen),
+                    svDaten.Statuskennzeichen.ToValue(svDaten.StatuskennzeichenSpecified))));
 
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Personengruppe)}", nameof(_extern.Personengruppe),
-                "Personengruppe", typeof(PersonengruppeSType), 7,
-                "Personengruppe", GetEnumerationText(nameof(_extern.Personengruppe), _extern.Personengruppe.ToValue(_extern.PersonengruppeSpecified)),
-                GetEnumerationText(nameof(_intern.Personengruppe), _intern.Personengruppe.ToValue(_intern.PersonengruppeSpecified)),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Personengruppe))));
+            result.Add(CreateSvDatenModel(nameof(_extern.Personengruppe), "Personengruppe",
+                typeof(PersonengruppeSType), 7, "Personengruppe",
+                svDaten => GetEnumerationText(nameof(svDaten.Personengruppe),
+                    svDaten.Personengruppe.ToValue(svDaten.PersonengruppeSpecified))));
 
             // From here on, the numeric argument changes from 7 to 8 for the five activity-related
             // entries. Taetigkeit and TaetigkeitBezeichnung are separate strings, and nothing here
             // checks that they agree.
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Taetigkeit)}", nameof(_extern.Taetigkeit),
-                "TaetigkSchlNeuTaetigkeit", typeof(string), 8,
-                "Ausgeübte Tätigkeit", _extern.Taetigkeit,
-                _intern.Taetigkeit,
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Taetigkeit))));
+            result.Add(CreateSvDatenModel(nameof(_extern.Taetigkeit), "TaetigkSchlNeuTaetigkeit",
+                typeof(string), 8, "Ausgeübte Tätigkeit",
+                svDaten => svDaten.Taetigkeit));
 
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.TaetigkeitBezeichnung)}", nameof(_extern.TaetigkeitBezeichnung),
-                "TaetigkSchlNeuBezeichnung", typeof(string), 8,
-                "Bezeichnung der Tätigkeit", _extern.TaetigkeitBezeichnung,
-                _intern.TaetigkeitBezeichnung,
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.TaetigkeitBezeichnung))));
+            result.Add(CreateSvDatenModel(nameof(_extern.TaetigkeitBezeichnung), "TaetigkSchlNeuBezeichnung",
+                typeof(string), 8, "Bezeichnung der Tätigkeit",
+                svDaten => svDaten.TaetigkeitBezeichnung));
 
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Schulabschluss)}", nameof(_extern.Schulabschluss),
-                "TaetigkSchlNeuSchule", typeof(SchulabschlussSType), 8,
-                "Höchster Schulabschluss", GetEnumerationText(nameof(_extern.Schulabschluss), _extern.Schulabschluss.ToValue(_extern.SchulabschlussSpecified)),
-                GetEnumerationText(nameof(_intern.Schulabschluss), _intern.Schulabschluss.ToValue(_intern.SchulabschlussSpecified)),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Schulabschluss))));
+            result.Add(CreateSvDatenModel(nameof(_extern.Schulabschluss), "TaetigkSchlNeuSchule",
+                typeof(SchulabschlussSType), 8, "Höchster Schulabschluss",
+                svDaten => GetEnumerationText(nameof(svDaten.Schulabschluss),
+                    svDaten.Schulabschluss.ToValue(svDaten.SchulabschlussSpecified))));
 
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Berufsausbildung)}", nameof(_extern.Berufsausbildung),
-                "TaetigkSchlNeuAusbildung", typeof(BerufsausbildungSType), 8,
-                "Höchste Berufsausbildung", GetEnumerationText(nameof(_extern.Berufsausbildung), _extern.Berufsausbildung.ToValue(_extern.BerufsausbildungSpecified)),
-                GetEnumerationText(nameof(_intern.Berufsausbildung), _intern.Berufsausbildung.ToValue(_intern.BerufsausbildungSpecified)),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Berufsausbildung))));
+            result.Add(CreateSvDatenModel(nameof(_extern.Berufsausbildung), "TaetigkSchlNeuAusbildung",
+                typeof(BerufsausbildungSType), 8, "Höchste Berufsausbildung",
+                svDaten => GetEnumerationText(nameof(svDaten.Berufsausbildung),
+                    svDaten.Berufsausbildung.ToValue(svDaten.BerufsausbildungSpecified))));
 
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Arbeitnehmerueberlassung)}", nameof(_extern.Arbeitnehmerueberlassung),
-                "TaetigkSchlNeuUeberlassung", typeof(ArbeitnehmerueberlassungSType), 8,
-                "Arbeitnehmerüberlassung", GetEnumerationText(nameof(_extern.Arbeitnehmerueberlassung), _extern.Arbeitnehmerueberlassung.ToValue(_extern.ArbeitnehmerueberlassungSpecified)),
-                GetEnumerationText(nameof(_intern.Arbeitnehmerueberlassung), _intern.Arbeitnehmerueberlassung.ToValue(_intern.ArbeitnehmerueberlassungSpecified)),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Arbeitnehmerueberlassung))));
+            result.Add(CreateSvDatenModel(nameof(_extern.Arbeitnehmerueberlassung), "TaetigkSchlNeuUeberlassung",
+                typeof(ArbeitnehmerueberlassungSType), 8, "Arbeitnehmerüberlassung",
+                svDaten => GetEnumerationText(nameof(svDaten.Arbeitnehmerueberlassung),
+                    svDaten.Arbeitnehmerueberlassung.ToValue(svDaten.ArbeitnehmerueberlassungSpecified))));
 
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Vertragsform)}", nameof(_extern.Vertragsform),
-                "TaetigkSchlNeuVertrag", typeof(VertragsformSType), 8,
-                "Vertragsform", GetEnumerationText(nameof(_extern.Vertragsform), _extern.Vertragsform.ToValue(_extern.VertragsformSpecified)),
-                GetEnumerationText(nameof(_intern.Vertragsform), _intern.Vertragsform.ToValue(_intern.VertragsformSpecified)),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Vertragsform))));
+            result.Add(CreateSvDatenModel(nameof(_extern.Vertragsform), "TaetigkSchlNeuVertrag",
+                typeof(VertragsformSType), 8, "Vertragsform",
+                svDaten => GetEnumerationText(nameof(svDaten.Vertragsform),
+                    svDaten.Vertragsform.ToValue(svDaten.VertragsformSpecified))));
 
             // The cast succeeds only when T accepts a List<MergeModel>.
             return (T)result.AsEnumerable();
         }
+
+        /// <summary>
+        /// Builds one top-level entry. The property name supplies the id suffix, the entry name and
+        /// the element name for the XSD lookup, so these three cannot drift apart. The reader runs
+        /// once for the external and once for the internal side, in that order, so both values
+        /// always come from the same property.
+        /// </summary>
+        private MergeModel CreateSvDatenModel(string propertyName, string fieldName,
+            Type valueType, int number, string caption,
+            Func<PersonalKundeMandantArbeitnehmerLohnkontoSvDaten, string> readValue)
+        {
+            return new MergeModel($"{ModelId}.{propertyName}", propertyName,
+                fieldName, valueType, number,
+                caption, readValue(_extern),
+                readValue(_intern),
+                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, propertyName));
+        }
     }
 }
